When a document's font list comes from the binary reader, slug entries not named there are thrown away and every binary-only name becomes a record holding nothing but its PostScript name. For a variable font instance whose slug data sits under a sibling name, this discards the checksum, family and entitlement data just before it is needed. A binary-only instance name should instead carry the slug data of a dropped entry with the same name root, be marked variable, and remember that entry's name as its original one. Names without such a sibling, the surviving set and existing log messages stay as they are.

The binary merge does two things to the dictionary it receives. It collects the slug keys that the binary name set does not contain and removes them, and then it adds each binary name that is still absent. The second half always writes a new InternalFontData whose only assigned property is PostScriptName. The name list is meant to be the source of truth for which fonts exist, and that part is right.

The weakness is in what happens to the data. A removed record is dropped from the dictionary and nothing keeps a reference to it, so when the binary-only names are handled a few statements later, the slug information is already out of reach. For an ordinary static font that hardly matters, because a name missing from the binary list really is a different font. For a variable font instance it does matter: the document names an instance, the slug row may be stored under another member of the same family, and the two differ only after the root.

A small example makes it concrete. Suppose slug gives Foo-Regular with Md5 "abc" and Family "Foo", plus Bar-Bold, and the binary reply lists Foo-DemiItalic and Bar-Bold. Under the present lines Foo-Regular is removed, Foo-DemiItalic is added with a null Md5 and a null Family, and Bar-Bold is untouched. The summary reports one removed, one added and two final fonts. Nothing in it tells a reader that useful data for Foo-DemiItalic was present and has just been lost.

The class already has the tool for this. TryRootMatchFromRemovedEntries takes an instance name and a dictionary of removed records, and its summary describes exactly this case: strip the sub-family suffix, look for a removed entry that shares the root, and clone its data under the dynamic name. The TotalFonts filter keeps its removed entries for that purpose. The binary merge is simply a second place that removes entries and then needs to fill in names.

The later filter cannot make up for the loss. The processor base class fetches slug data, runs the binary merge on the same dictionary, and also calls FilterFontsByTotalFontsList and FilterFontsByMissingList on it. By the time either filter runs, the sibling is gone, so the removed entries that the TotalFonts step gathers do not include it. The match therefore has to happen inside the merge, while the removed records are still in hand.

I considered leaving the slug siblings in the dictionary so that a later step could find them. That would break the rule that binary decides which fonts the document holds, and any consumer reading the dictionary straight after the merge would see fonts that the document does not name. Keeping the removed records in a local dictionary gives the same information without changing the set of keys.

So I split the two halves into helpers. RemoveFontsNotInBinary removes the unwanted keys and returns their records, and AddBinaryOnlyEntries walks the absent names, asks for a root match and falls back to the bare record when there is none. The shape follows the TotalFonts filter, where a removal step feeds the filling step, and the order is just as binding here: removal must come first, or there is nothing to match against.

With the same input as before, the new lines still remove Foo-Regular and still add Foo-DemiItalic. If the detector recognises Foo-DemiItalic as a variable instance with root Foo, the added record now has Md5 "abc" and Family "Foo", while its PostScriptName remains Foo-DemiItalic. The counts stay at one removed, one added and two final. An extra line then names Foo-DemiItalic as enriched, so the log explains where the data comes from.

The comparer of the removed dictionary needs some thought. If it ignored case, two slug keys such as Baz-A and baz-a, both absent from the binary list, would collapse into one removed record, and the removed count in the summary would say one where it says two today. I reuse the comparer of the caller's dictionary, so every removed key keeps its own place and both the count and the list of removed names stay accurate. The root match goes through the records by root, so it does not depend on that comparer for its own comparison.

Several instances can share one sibling. If binary lists Foo-DemiItalic and Foo-Light and only Foo-Regular is removed, both should receive its data, since both come from the same family file in slug terms. The helper does not consume the removed record, and each match yields its own clone, so the two entries do not end up as the same object.

A sibling that binary also names is a different matter. If Foo-Regular survives, it is not among the removed entries, and Foo-DemiItalic gets a bare record as it does now. I keep that limit on purpose: it is the same source the TotalFonts steps draw on, and widening it here alone would make the two paths disagree. The membership test for binary-only names also stays as it is, including its use of the dictionary's own comparer, because changing which keys are added is a separate question.

The detector is optional, and without one the root match returns null, so every binary-only name gets the bare record it gets today. The same holds when nothing is removed, or when the name is not recognised as an instance. The branch for an empty or failed reply is not involved at all. Both actors that construct the service pass a detector variable, so the new behaviour probably applies in normal operation, subject to that variable being non-null there.

Some comments stop being true and have to move with the code. The summary of the merge says binary-only names are bare records, and the remark in the survivor step says that all binary-only records lack an Md5. After this, only those without a usable sibling do, or those whose sibling has no Md5 either. An enriched record that carries an Md5 is no longer picked up as unenriched by that step, which is the desired effect: it already has its data. The opening comment and the note on the detector field should mention the binary step too.

Tests should pin down the Foo example with a detector that recognises the instance, checking the Md5, the family, the variable mark and the original name, and checking that Foo-Regular is gone. The same input with no detector should give a bare record. A case with two instances and one removed sibling should show both enriched as separate objects, and a case with no shared root should show the bare fallback. Finally, a slug entry that binary does name should keep its own record untouched.

@@ -3,9 +3,9 @@
  * fonts a plugin reports. FetchAndParseSlugDataAsync creates the dictionary from helper-service
  * slug JSON. FetchAndMergeXmpDataAsync or FetchAndMergeBinaryDataAsync then edits that same
  * caller-owned dictionary in place. XMP only fills gaps, while the binary name list decides which
- * entries stay. FilterFontsByTotalFontsList or FilterFontsByMissingList then trims it, using the
- * optional variable-font detector to tie instance names to entries by name root. Helper-service
- * failures and JSON errors are logged rather than thrown.
+ * entries stay. FilterFontsByTotalFontsList or FilterFontsByMissingList then trims it. The binary
+ * merge and both filters use the optional variable-font detector to tie instance names to entries
+ * by name root. Helper-service failures and JSON errors are logged rather than thrown.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -25,8 +25,9 @@
     private readonly IHelperServiceClient _helperServiceClient;
     private readonly ILoggingAdapter _logger;
     /// <summary>
-    /// Optional; when null, root matching and dynamic missing-name reconciliation return early, and
-    /// filtering falls back to exact name matching only.
+    /// Optional; when null, root matching and dynamic missing-name reconciliation return early,
+    /// filtering falls back to exact name matching only, and every binary-only name gets a bare
+    /// record.
     /// </summary>
     private readonly IVariableFontDetector? _variableFontDetector;
 
@@ -147,8 +148,9 @@
 
     /// <summary>
     /// Treats the binary name list as the source of truth for which fonts the document holds: slug
-    /// entries are kept only if named there, and binary-only names are added as bare records with
-    /// just a PostScript name.
+    /// entries are kept only if named there, and binary-only names are added. A binary-only name
+    /// that is a variable instance takes over the slug data of a removed entry with the same name
+    /// root; any other binary-only name becomes a bare record with just a PostScript name.
     /// </summary>
     public async Task FetchAndMergeBinaryDataAsync(string documentPath, Dictionary<string, InternalFontData> fontsByPostScriptName)
     {
@@ -171,39 +173,30 @@
             
             _logger.Info("Filtering slug fonts to keep only those in binary response");
 
-            // Keys to remove are collected into a list first, because removing from a dictionary
-            // while enumerating its keys would throw.
-            var slugFontsToRemove = fontsByPostScriptName.Keys
-                .Where(psName => !binaryFontNamesSet.Contains(psName))
-                .ToList();
-                
-            foreach (var psName in slugFontsToRemove)
-            {
-                fontsByPostScriptName.Remove(psName);
-                _logger.Debug("   Removed font from slug (not in binary): {0}", psName);
-            }
-            
+            // The removed entries are kept until the binary-only names are added, because no later
+            // step can reach their slug data once this method returns.
+            var removedEntries = RemoveFontsNotInBinary(fontsByPostScriptName, binaryFontNamesSet);
+
             // Runs after the removals, so it sees only surviving keys and adds each name that is
             // still absent.
             var fontsOnlyInBinary = binaryFontNamesSet
                 .Where(fontName => !fontsByPostScriptName.ContainsKey(fontName))
                 .ToList();
-
-            foreach (var fontName in fontsOnlyInBinary)
-            {
-                fontsByPostScriptName[fontName] = new InternalFontData { PostScriptName = fontName };
-                _logger.Debug("   Added font from binary (not in slug): {0}", fontName);
-            }
+            var enrichedFonts = AddBinaryOnlyEntries(fontsByPostScriptName, fontsOnlyInBinary, removedEntries);
 
             _logger.Info("Merged slug and binary data: Slug had {0} fonts, Binary had {1} fonts, Removed {2} fonts (not in binary), Added {3} fonts (only in binary), Final {4} fonts",
                 initialSlugCount,
                 response.FontNames.Count,
-                slugFontsToRemove.Count,
+                removedEntries.Count,
                 fontsOnlyInBinary.Count,
                 fontsByPostScriptName.Count);
 
-            _logger.Info("Removed fonts: [{0}]", string.Join(", ", slugFontsToRemove));
+            _logger.Info("Removed fonts: [{0}]", string.Join(", ", removedEntries.Keys));
             _logger.Info("Added fonts: [{0}]", string.Join(", ", fontsOnlyInBinary));
+            if (enrichedFonts.Count > 0)
+            {
+                _logger.Info("Added fonts enriched from removed slug entries: [{0}]", string.Join(", ", enrichedFonts));
+            }
             _logger.Info("Final fonts: [{0}]", string.Join(", ", fontsByPostScriptName.Keys));
         }
         else
@@ -221,6 +214,69 @@
                 _logger.Warning("Failed to get binary data from {0}: {1} - keeping all slug fonts (no filtering)", documentPath, response.ErrorMessage);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the removed slug records under their own keys; the caller's dictionary is left with
+    /// only names found in the binary set.
+    /// </summary>
+    private Dictionary<string, InternalFontData> RemoveFontsNotInBinary(
+        Dictionary<string, InternalFontData> fontsByPostScriptName,
+        HashSet<string> binaryFontNamesSet)
+    {
+        // Reuses the caller's comparer, so keys that are distinct there stay distinct here and the
+        // count equals the number of entries removed.
+        var removedEntries = new Dictionary<string, InternalFontData>(fontsByPostScriptName.Comparer);
+
+        // Keys to remove are collected into a list first, so the dictionary is not changed while
+        // its keys are being enumerated.
+        var slugFontsToRemove = fontsByPostScriptName.Keys
+            .Where(psName => !binaryFontNamesSet.Contains(psName))
+            .ToList();
+
+        foreach (var psName in slugFontsToRemove)
+        {
+            removedEntries[psName] = fontsByPostScriptName[psName];
+            fontsByPostScriptName.Remove(psName);
+            _logger.Debug("   Removed font from slug (not in binary): {0}", psName);
+        }
+
+        return removedEntries;
+    }
+
+    /// <summary>
+    /// Adds one entry per binary-only name and returns the names that received slug data from a
+    /// removed entry. Such a record keeps the binary name as its PostScript name and holds the
+    /// removed entry's name in OriginalPsName.
+    /// </summary>
+    private List<string> AddBinaryOnlyEntries(
+        Dictionary<string, InternalFontData> fontsByPostScriptName,
+        List<string> fontsOnlyInBinary,
+        Dictionary<string, InternalFontData> removedEntries)
+    {
+        var enrichedFonts = new List<string>();
+
+        // Example: removed {Foo-Regular} and binary-only [Foo-Light, Bar-Bold], where the detector
+        // recognises only Foo-Light: Foo-Light gets the data of Foo-Regular, Bar-Bold stays bare.
+        // Matching does not consume a removed entry, so several instances can share one sibling.
+        foreach (var fontName in fontsOnlyInBinary)
+        {
+            var enriched = TryRootMatchFromRemovedEntries(fontName, removedEntries);
+            if (enriched is not null)
+            {
+                fontsByPostScriptName[fontName] = enriched;
+                enrichedFonts.Add(fontName);
+                _logger.Debug("   Added font from binary (not in slug): {0}, enriched from removed '{1}' (MD5={2})",
+                    fontName, enriched.OriginalPsName ?? "(null)", enriched.Md5 ?? "(null)");
+            }
+            else
+            {
+                fontsByPostScriptName[fontName] = new InternalFontData { PostScriptName = fontName };
+                _logger.Debug("   Added font from binary (not in slug): {0}", fontName);
+            }
+        }
+
+        return enrichedFonts;
     }
 
     /// <summary>
@@ -292,8 +348,9 @@
             .Select(kvp => kvp.Key)
             .ToList();
 
-        // A survivor counts as unenriched when its Md5 is null or empty; XMP-only and binary-only
-        // records have no Md5 and land here.
+        // A survivor counts as unenriched when its Md5 is null or empty; XMP-only records have no
+        // Md5 and land here, as do binary-only records that got none from a removed slug sibling
+        // during the binary merge.
         if (unenrichedKeys.Count == 0) return;
 
         _logger.Info("Checking {0} unenriched surviving font(s) for root-based enrichment", unenrichedKeys.Count);
@@ -346,7 +403,8 @@
         }
     }
     /// <summary>
-    /// Tries to find enrichment data from removed entries by PS name root.
+    /// Tries to find enrichment data from removed entries by PS name root. The removed entries are
+    /// those dropped either by the binary merge or by the TotalFonts filter.
     /// For a dynamic instance like "Mistral-DemiItalic", strips the sub-family suffix to get "Mistral",
     /// then looks for a removed entry whose PS name starts with "Mistral-".
     /// If found, clones the enrichment data with the dynamic PS name as the PostScriptName.
